Several FlujoEfectivo operations send different values to their stored procedure under one parameter name. Modificar spreads seventeen values over three names, and the two queries by account code send the code as a second _EjercicioContableId. A by-name call cannot tell such values apart, and a MySqlCommand refuses a repeated name. The same calling and error-handling scaffold is also copied into all eight procedure calls, which invites this kind of slip.

Every value in those three calls should travel under its own name, and failures should be translated in one place. Signatures, parameter order, procedure names, the already distinct parameter names and the BaseDatosException message must stay the same.

The clearest fault is in Modificar. It creates seventeen MySqlParameter objects but uses only three names. _EjercicioContableId carries six values: FlujoEfectivoId, SaldoActual, AjustesHaber, Usos, Pagado and Financiamiento. _CuentaContableId carries another six, and _CuentaFlujoEfectivoId carries the remaining five. None of those three names describes the value it is paired with.

The two queries by code have the same fault on a smaller scale. ConsultarPorCodigoPadreCuentaContable and ConsultarPorCodigoCuentaContable each send the fiscal year as _EjercicioContableId, and then send _Codigo as _EjercicioContableId again. The local variable is even called parametroEjercicioContableId1, which suggests the line was duplicated and only its value was changed.

This matters because MySql.Data identifies the parameters in a command by name. Its parameter collection throws when a second parameter with an existing name is added. Servicios probably adds what it receives to a MySqlCommand. If so, these three methods fail before the procedure runs, and the caller gets a BaseDatosException with the library's message about the repeated parameter.

Take ConsultarPorCodigoCuentaContable(5, "1-01"). Today it passes _EjercicioContableId = 5 followed by _EjercicioContableId = "1-01". With the new code it passes _EjercicioContableId = 5 followed by _Codigo = "1-01". The order is the same and so are the values, but each value can now be found by its name.

For Modificar, take a row with FlujoEfectivoId 12, SaldoAnterior 1000, SaldoActual 1500 and Variacion 500. Its first four parameters today are _EjercicioContableId = 12, _CuentaContableId = 1000, _EjercicioContableId = 1500 and _CuentaFlujoEfectivoId = 500, so the third one already repeats the first name. They become _FlujoEfectivoId = 12, _SaldoAnterior = 1000, _SaldoActual = 1500 and _Variacion = 500, and the other thirteen follow the same rule.

I derive the new names from a convention the class already follows: an underscore and then the name of the datum. Agregar does this with both of its arguments, and ModificarSaldos does it with _FlujoEfectivoId. I still have to check the declarations of the three procedures against these names, because a by-name call only succeeds if they agree.

Even before that check, the renaming is safe for these three calls. A MySQL procedure cannot declare two parameters with the same name, so no declaration can match the present calls by name. If the values are bound by position instead, the names play no part, and I keep the sequence exactly as it is. The worst outcome is that a call that cannot work by name today still needs its names adjusted.

That argument does not cover ModificarCuentaContable and ModificarSaldos. Some of their names are misleading too: _SaldoAnterior travels as _CuentaContableId, for example. But within each call the names are distinct, so the procedures may really declare them that way, and renaming them could break a working call. I leave the names they send alone, rename only the local variables so that they say what they hold, and add a comment explaining why the sent names differ from the values.

The second half of the problem is how the slip could spread. All eight procedure calls repeat the same try block and the same catch, which copies the message into a new BaseDatosException. With that much scaffold around a few meaningful lines, duplicating a whole method and adjusting it by hand is the natural way to write the next one, and a parameter name is easily missed. I want the methods to contain only what differs between them.

The obvious helper would take the procedure name and an array of parameters and do the rest. I decide against it because the arguments would then be evaluated before the helper's try begins. In Modificar, passing a null _FlujoEfectivo currently raises a NullReferenceException inside the try, so the caller receives a BaseDatosException. With an array helper, the NullReferenceException would escape untranslated, and that is a change callers could notice.

So the shared part takes a delegate instead. Obtener receives a Func, runs it inside the single try and translates any failure. Ejecutar takes an Action for the operations without a result, and it goes through Obtener, so there is still only one catch. Each method body becomes a lambda that creates its Servicios, builds its parameters and makes the call, all within the translated region as before. The two helpers have different names on purpose, so that no lambda can be ambiguous between an Action and a Func overload.

Passing a lambda also means that Insert, Update, Select and Execute are still called with individual parameters, exactly as they are now, so nothing depends on how Servicios declares its parameter list. I keep the Servicios type arguments as well, including Servicios<Venta>, because Servicios may behave differently for another type. The translated exception still carries only the original message. Adding the inner exception would be useful, but it depends on the constructors of BaseDatosException and is a separate decision.

Callers do not need to change, since every public signature stays the same. SaldoEri and SaldoEsf create their own Servicios over Entidades.FlujoEfectivo, so they do not depend on the parameter names used here. The visible difference is limited to the three operations with repeated names, which stop failing on the repetition itself. In Modificar I also put each argument of the Update call on its own line, because the sequence matters and one line with eighteen arguments is hard to compare with a procedure declaration.

Tests should pin down the names as well as the results. Against a database with the procedures, Modificar should store seventeen distinguishable figures in the right columns, which a row with a different number in every field would prove. Both queries by code should be run with a code containing a leading zero, to confirm that it arrives as text. Finally, Modificar(null) should still produce a BaseDatosException, because that is the case a careless helper would break.

@@ -25,6 +25,48 @@
 
         #endregion
 
+        #region Ejecucion
+
+        /// <summary>
+        /// Ejecuta una operacion con resultado y traduce cualquier falla a BaseDatosException.
+        /// </summary>
+        /// <typeparam name="T">Tipo del resultado.</typeparam>
+        /// <param name="_Operacion">Operacion a ejecutar.</param>
+        /// <returns>El resultado de la operacion.</returns>
+        private static T Obtener<T>(Func<T> _Operacion)
+        {
+            // Any failure is rethrown as a BaseDatosException that carries only the original
+            // message. Each operation builds its parameters itself, so a failure while reading
+            // their values is translated too.
+            try
+            {
+                return _Operacion();
+            }
+            catch (Exception excepcion)
+            {
+                string mensaje = excepcion.Message;
+
+                throw new BaseDatosException(mensaje);
+            }
+        }
+
+        /// <summary>
+        /// Ejecuta una operacion sin resultado y traduce cualquier falla a BaseDatosException.
+        /// </summary>
+        /// <param name="_Operacion">Operacion a ejecutar.</param>
+        private static void Ejecutar(Action _Operacion)
+        {
+            // Going through Obtener keeps the translation of failures in a single place.
+            Obtener<object>(() =>
+            {
+                _Operacion();
+
+                return null;
+            });
+        }
+
+        #endregion
+
         #region Metodos
 
         /// <summary>
@@ -45,9 +87,7 @@
         /// <returns>El codigo del registro agregado.</returns>
         public int Agregar(int _EjercicioContableId, int _CuentaFlujoEfectivoId)
         {
-            // Any failure is rethrown as a BaseDatosException that carries only the original
-            // message.
-            try
+            return Obtener(() =>
             {
                 string consulta = "spFlujoEfectivoAgregar";
                 // The generic type argument only selects a Servicios instance; Insert here
@@ -60,13 +100,7 @@
                 // One cash-flow row is created per fiscal year and cash-flow account pair, and the
                 // integer returned by Insert is passed back to the caller.
                 return servicios.Insert(consulta, parametroEjercicioContableId, parametroCuentaFlujoEfectivoId);
-            }
-            catch (Exception excepcion)
-            {
-                string mensaje = excepcion.Message;
-
-                throw new BaseDatosException(mensaje);
-            }
+            });
         }
 
         /// <summary>
@@ -75,40 +109,55 @@
         /// <param name="_FlujoEfectivo">Datos a modificar</param>
         public void Modificar(Ixmezo.Clases.FlujoEfectivo _FlujoEfectivo)
         {
-            try
+            Ejecutar(() =>
             {
                 // This procedure receives every balance and flow figure of one row in a single
                 // call, so all of them are sent together.
                 string consulta = "spFlujoEfectivoModificar";
                 Servicios<Venta> servicios = new Servicios<Venta>();
 
-                MySqlParameter parametroFlujoEfectivoId = new MySqlParameter("_EjercicioContableId", _FlujoEfectivo.FlujoEfectivoId);
-                MySqlParameter parametroCuentaContableId = new MySqlParameter("_CuentaContableId", _FlujoEfectivo.SaldoAnterior);
-                MySqlParameter parametroEjercicioContableId = new MySqlParameter("_EjercicioContableId", _FlujoEfectivo.SaldoActual);
-                MySqlParameter parametroCuentaFlujoEfectivoId = new MySqlParameter("_CuentaFlujoEfectivoId", _FlujoEfectivo.Variacion);
-                MySqlParameter parametroCuentaContableId1 = new MySqlParameter("_CuentaContableId", _FlujoEfectivo.AjustesDebe);
-                MySqlParameter parametroEjercicioContableId1 = new MySqlParameter("_EjercicioContableId", _FlujoEfectivo.AjustesHaber);
-                MySqlParameter parametroCuentaFlujoEfectivoId1 = new MySqlParameter("_CuentaFlujoEfectivoId", _FlujoEfectivo.VariacionAjustada);
-                MySqlParameter parametroCuentaContableId2 = new MySqlParameter("_CuentaContableId", _FlujoEfectivo.Fuentes);
-                MySqlParameter parametroEjercicioContableId2 = new MySqlParameter("_EjercicioContableId", _FlujoEfectivo.Usos);
-                MySqlParameter parametroCuentaFlujoEfectivoId2 = new MySqlParameter("_CuentaFlujoEfectivoId", _FlujoEfectivo.Flujo);
-                MySqlParameter parametroCuentaContableId3 = new MySqlParameter("_CuentaContableId", _FlujoEfectivo.Recibido);
-                MySqlParameter parametroEjercicioContableId3 = new MySqlParameter("_EjercicioContableId", _FlujoEfectivo.Pagado);
-                MySqlParameter parametroCuentaFlujoEfectivoId3 = new MySqlParameter("_CuentaFlujoEfectivoId", _FlujoEfectivo.InteresesImpuestos);
-                MySqlParameter parametroCuentaContableId4 = new MySqlParameter("_CuentaContableId", _FlujoEfectivo.Inversion);
-                MySqlParameter parametroEjercicioContableId4 = new MySqlParameter("_EjercicioContableId", _FlujoEfectivo.Financiamiento);
-                MySqlParameter parametroCuentaFlujoEfectivoId4 = new MySqlParameter("_CuentaFlujoEfectivoId", _FlujoEfectivo.VariacionBancos);
-                MySqlParameter parametroCuentaContableId5 = new MySqlParameter("_CuentaContableId", _FlujoEfectivo.ConciliacionUtilidad);
+                // Each parameter is named after the property it carries, so no name is repeated
+                // within the call.
+                MySqlParameter parametroFlujoEfectivoId = new MySqlParameter("_FlujoEfectivoId", _FlujoEfectivo.FlujoEfectivoId);
+                MySqlParameter parametroSaldoAnterior = new MySqlParameter("_SaldoAnterior", _FlujoEfectivo.SaldoAnterior);
+                MySqlParameter parametroSaldoActual = new MySqlParameter("_SaldoActual", _FlujoEfectivo.SaldoActual);
+                MySqlParameter parametroVariacion = new MySqlParameter("_Variacion", _FlujoEfectivo.Variacion);
+                MySqlParameter parametroAjustesDebe = new MySqlParameter("_AjustesDebe", _FlujoEfectivo.AjustesDebe);
+                MySqlParameter parametroAjustesHaber = new MySqlParameter("_AjustesHaber", _FlujoEfectivo.AjustesHaber);
+                MySqlParameter parametroVariacionAjustada = new MySqlParameter("_VariacionAjustada", _FlujoEfectivo.VariacionAjustada);
+                MySqlParameter parametroFuentes = new MySqlParameter("_Fuentes", _FlujoEfectivo.Fuentes);
+                MySqlParameter parametroUsos = new MySqlParameter("_Usos", _FlujoEfectivo.Usos);
+                MySqlParameter parametroFlujo = new MySqlParameter("_Flujo", _FlujoEfectivo.Flujo);
+                MySqlParameter parametroRecibido = new MySqlParameter("_Recibido", _FlujoEfectivo.Recibido);
+                MySqlParameter parametroPagado = new MySqlParameter("_Pagado", _FlujoEfectivo.Pagado);
+                MySqlParameter parametroInteresesImpuestos = new MySqlParameter("_InteresesImpuestos", _FlujoEfectivo.InteresesImpuestos);
+                MySqlParameter parametroInversion = new MySqlParameter("_Inversion", _FlujoEfectivo.Inversion);
+                MySqlParameter parametroFinanciamiento = new MySqlParameter("_Financiamiento", _FlujoEfectivo.Financiamiento);
+                MySqlParameter parametroVariacionBancos = new MySqlParameter("_VariacionBancos", _FlujoEfectivo.VariacionBancos);
+                MySqlParameter parametroConciliacionUtilidad = new MySqlParameter("_ConciliacionUtilidad", _FlujoEfectivo.ConciliacionUtilidad);
+
                 // The parameters are passed in this exact sequence, so keep the sequence in step
                 // with the procedure if it changes.
-                servicios.Update(consulta, parametroFlujoEfectivoId, parametroCuentaContableId, parametroEjercicioContableId, parametroCuentaFlujoEfectivoId, parametroCuentaContableId1, parametroEjercicioContableId1, parametroCuentaFlujoEfectivoId1, parametroCuentaContableId2, parametroEjercicioContableId2, parametroCuentaFlujoEfectivoId2, parametroCuentaContableId3, parametroEjercicioContableId3, parametroCuentaFlujoEfectivoId3, parametroCuentaContableId4, parametroEjercicioContableId4, parametroCuentaFlujoEfectivoId4, parametroCuentaContableId5);
-            }
-            catch (Exception excepcion)
-            {
-                string mensaje = excepcion.Message;
-
-                throw new BaseDatosException(mensaje);
-            }
+                servicios.Update(
+                    consulta,
+                    parametroFlujoEfectivoId,
+                    parametroSaldoAnterior,
+                    parametroSaldoActual,
+                    parametroVariacion,
+                    parametroAjustesDebe,
+                    parametroAjustesHaber,
+                    parametroVariacionAjustada,
+                    parametroFuentes,
+                    parametroUsos,
+                    parametroFlujo,
+                    parametroRecibido,
+                    parametroPagado,
+                    parametroInteresesImpuestos,
+                    parametroInversion,
+                    parametroFinanciamiento,
+                    parametroVariacionBancos,
+                    parametroConciliacionUtilidad);
+            });
         }
 
         /// <summary>
@@ -118,24 +167,20 @@
         /// <param name="_CuentaContableId">Cuenta contable a relacionar.</param>
         public void ModificarCuentaContable(int _FlujoEfectivoId, int _CuentaContableId)
         {
-            try
+            Ejecutar(() =>
             {
                 // This call changes only the account link of an existing row; the balances are not
                 // sent.
                 string consulta = "spFlujoEfectivoModificarCuentaContable";
                 Servicios<Venta> servicios = new Servicios<Venta>();
 
-                MySqlParameter parametroEjercicioContableId = new MySqlParameter("_EjercicioContableId", _FlujoEfectivoId);
-                MySqlParameter parametroCuentaFlujoEfectivoId = new MySqlParameter("_CuentaFlujoEfectivoId", _CuentaContableId);
-
-                servicios.Update(consulta, parametroEjercicioContableId, parametroCuentaFlujoEfectivoId);
-            }
-            catch (Exception excepcion)
-            {
-                string mensaje = excepcion.Message;
-
-                throw new BaseDatosException(mensaje);
-            }
+                // The names sent differ from the values they carry, but they are distinct and the
+                // procedure may declare them this way, so do not rename them on this side alone.
+                MySqlParameter parametroFlujoEfectivoId = new MySqlParameter("_EjercicioContableId", _FlujoEfectivoId);
+                MySqlParameter parametroCuentaContableId = new MySqlParameter("_CuentaFlujoEfectivoId", _CuentaContableId);
+
+                servicios.Update(consulta, parametroFlujoEfectivoId, parametroCuentaContableId);
+            });
         }
 
         /// <summary>
@@ -145,7 +190,7 @@
         /// <returns>Lista de FlujoEfectivo encontradas por periodo contable</returns>
         public List<Ixmezo.Clases.FlujoEfectivo> ConsultarPorEjercicioContable(int _EjercicioContableId)
         {
-            try
+            return Obtener(() =>
             {
                 // The result holds every cash-flow row of the given fiscal year, mapped to the
                 // Clases type.
@@ -156,13 +201,7 @@
                 MySqlParameter parametroEjercicioContableId = new MySqlParameter("_EjercicioContableId", _EjercicioContableId);
 
                 return servicios.Select(consulta, parametroEjercicioContableId);
-            }
-            catch (Exception excepcion)
-            {
-                string mensaje = excepcion.Message;
-
-                throw new BaseDatosException(mensaje);
-            }
+            });
         }
 
         /// <summary>
@@ -173,7 +212,7 @@
         /// <returns>Lista de FlujoEfectivo encontradas por periodo contable mediante un código padre de cuenta contable</returns>
         public List<Ixmezo.Clases.FlujoEfectivo> ConsultarPorCodigoPadreCuentaContable(int _EjercicioContableId, string _Codigo)
         {
-            try
+            return Obtener(() =>
             {
                 // The procedure name refers to a cash-flow account code, while the method name
                 // refers to an accounting account code; the procedure name is what runs.
@@ -184,16 +223,10 @@
                 MySqlParameter parametroEjercicioContableId = new MySqlParameter("_EjercicioContableId", _EjercicioContableId);
                 // The code is passed as a string, so leading zeros and separators in account codes
                 // reach the procedure unchanged.
-                MySqlParameter parametroEjercicioContableId1 = new MySqlParameter("_EjercicioContableId", _Codigo);
-
-                return servicios.Select(consulta, parametroEjercicioContableId, parametroEjercicioContableId1);
-            }
-            catch (Exception excepcion)
-            {
-                string mensaje = excepcion.Message;
-
-                throw new BaseDatosException(mensaje);
-            }
+                MySqlParameter parametroCodigo = new MySqlParameter("_Codigo", _Codigo);
+
+                return servicios.Select(consulta, parametroEjercicioContableId, parametroCodigo);
+            });
         }
 
         /// <summary>
@@ -204,7 +237,7 @@
         /// <returns>Lista de FlujoEfectivo encontradas por periodo contable mediante un código de cuenta contable</returns>
         public List<Ixmezo.Clases.FlujoEfectivo> ConsultarPorCodigoCuentaContable(int _EjercicioContableId, string _Codigo)
         {
-            try
+            return Obtener(() =>
             {
                 // This differs from the parent-code query only in the procedure it calls; the
                 // parameters are built the same way.
@@ -213,16 +246,10 @@
                 Servicios<Ixmezo.Clases.FlujoEfectivo> servicios = new Servicios<Ixmezo.Clases.FlujoEfectivo>();
 
                 MySqlParameter parametroEjercicioContableId = new MySqlParameter("_EjercicioContableId", _EjercicioContableId);
-                MySqlParameter parametroEjercicioContableId1 = new MySqlParameter("_EjercicioContableId", _Codigo);
-
-                return servicios.Select(consulta, parametroEjercicioContableId, parametroEjercicioContableId1);
-            }
-            catch (Exception excepcion)
-            {
-                string mensaje = excepcion.Message;
-
-                throw new BaseDatosException(mensaje);
-            }
+                MySqlParameter parametroCodigo = new MySqlParameter("_Codigo", _Codigo);
+
+                return servicios.Select(consulta, parametroEjercicioContableId, parametroCodigo);
+            });
         }
 
         /// <summary>
@@ -233,7 +260,7 @@
         /// <param name="_SaldoActual">Saldo actual.</param>
         public void ModificarSaldos(int _FlujoEfectivoId, decimal _SaldoAnterior, decimal _SaldoActual)
         {
-            try
+            Ejecutar(() =>
             {
                 // Only the previous and current balances are sent here, leaving the other figures
                 // of the row to Modificar.
@@ -243,17 +270,13 @@
                 Servicios<Venta> servicios = new Servicios<Venta>();
 
                 MySqlParameter parametroFlujoEfectivoId = new MySqlParameter("_FlujoEfectivoId", _FlujoEfectivoId);
-                MySqlParameter parametroCuentaContableId = new MySqlParameter("_CuentaContableId", _SaldoAnterior);
-                MySqlParameter parametroEjercicioContableId = new MySqlParameter("_EjercicioContableId", _SaldoActual);
-
-                servicios.Update(consulta, parametroFlujoEfectivoId, parametroCuentaContableId, parametroEjercicioContableId);
-            }
-            catch (Exception excepcion)
-            {
-                string mensaje = excepcion.Message;
-
-                throw new BaseDatosException(mensaje);
-            }
+                // The names sent for the balances do not describe them, but they are distinct and
+                // the procedure may declare them this way, so do not rename them on this side alone.
+                MySqlParameter parametroSaldoAnterior = new MySqlParameter("_CuentaContableId", _SaldoAnterior);
+                MySqlParameter parametroSaldoActual = new MySqlParameter("_EjercicioContableId", _SaldoActual);
+
+                servicios.Update(consulta, parametroFlujoEfectivoId, parametroSaldoAnterior, parametroSaldoActual);
+            });
         }
 
         /// <summary>
@@ -262,7 +285,7 @@
         /// <param name="_EjercicioContableId">Id del ejercicio contable a eliminar</param>
         public void EliminarPorEjercicioContable(int _EjercicioContableId)
         {
-            try
+            Ejecutar(() =>
             {
                 // Removal is keyed only by the fiscal year, so a single call acts on every
                 // cash-flow row of that year.
@@ -274,13 +297,7 @@
                 // Execute returns nothing, so callers cannot tell from this method whether any row
                 // was removed.
                 servicios.Execute(consulta, parametroEjercicioContableId);
-            }
-            catch (Exception excepcion)
-            {
-                string mensaje = excepcion.Message;
-
-                throw new BaseDatosException(mensaje);
-            }
+            });
         }
 
         #endregion
